A rewarded video can still start after its request has already been reported as finished, if that happens while the scenes are being swapped. The player then gets an ad nobody is waiting for. An ad should only start while its own request is still open.

When an ad becomes available, HandleAdAvailable checks only the format and starts the StartVideoAd coroutine. That coroutine yields three times, for the loader scene, the player scene and the loader's unload, then sets OverrideNecessaryRestart and calls ad.Start. Nothing between those yields asks whether the request is still open. A terminal result, probably a native error from the SDK, can arrive during any of them. By then hasRequestedOrIsShowingVideoAd is false and the result is dispatched, yet the coroutine carries on. If it was still waiting for the loader, it even loads the player scene after the cleanup was started, so that scene probably stays behind.

Testing the busy flag after each yield looks like the obvious answer, but it is not enough. A listener may call ShowVideoAd from inside its handler, which makes the flag true again before the old coroutine resumes. I therefore count finished requests, pass the count into the coroutine and stop as soon as it has moved. The count has to rise before the dispatch, like the flag reset, so that a retry from a handler gets the new value. The flag is still useful at the entrance: an ad that arrives while no request is open should not begin the swap at all.

Take a first request, with the count at 0, that fails while the loader is loading. Today the coroutine resumes, loads VideoAdsPlayerRoot, unloads the loader and starts the ad. With the check, the coroutine holds 0, finds 1 and ends before loading the player scene. If nothing fails, it finds 0 each time and starts the ad as it does now.

A check is needed after every yield, because the later steps could otherwise unload a loader that belongs to a retry. Tests should finish the request during each of the three waits, with and without an immediate retry, and assert that neither ad.Start nor the restart override happens for the old ad. One limit remains: an ad that only becomes available after a retry has begun cannot be told apart from the retry's own.

@@ -92,6 +92,12 @@
 		/// </summary>
 		private bool hasRequestedOrIsShowingVideoAd = false;
 
+		/// <summary>
+		/// Goes up with every finished request, so a pending StartVideoAd can tell that its own
+		/// request is over even if a new one has been made since.
+		/// </summary>
+		private int finishedRequestCount = 0;
+
 		public void RegisterCallbacks()
 		{
 			FyberCallback.AdAvailable += HandleAdAvailable;
@@ -157,20 +163,31 @@
 		private void HandleAdAvailable (Ad ad)
 		{
             log.Info ("Video ads - FyberService - ad available", ad.PlacementId, ad.AdFormat);
-			// Only rewarded video ads are started; ads of any other format are just logged.
-			if (ad.AdFormat == AdFormat.REWARDED_VIDEO) {
-				wooroutineRunner.StartCoroutine (StartVideoAd (ad));
-			}
-		}
-
-		private IEnumerator StartVideoAd (Ad ad)
+			// Only rewarded video ads are started, and only while a request is open; any other
+			// ad is just logged.
+			if (ad.AdFormat == AdFormat.REWARDED_VIDEO && hasRequestedOrIsShowingVideoAd) {
+				wooroutineRunner.StartCoroutine (StartVideoAd (ad, finishedRequestCount));
+			}
+		}
+
+		private IEnumerator StartVideoAd (Ad ad, int finishedCountAtStart)
 		{
             // Waits for the loader scene to finish loading, then loads the player scene before
             // unloading the loader, so a scene is on screen throughout; the restart override is
-            // set just before the ad starts.
+            // set just before the ad starts. If the request finishes during any of the waits,
+            // the ad is dropped and the scenes are left to the unload routines.
             yield return sceneManager.Await<LoaderVideoAdRoot>();
+			if (finishedRequestCount != finishedCountAtStart) {
+				yield break;
+			}
 			yield return sceneManager.LoadScene<VideoAdsPlayerRoot> (true);
+			if (finishedRequestCount != finishedCountAtStart) {
+				yield break;
+			}
 			yield return sceneManager.Unload<LoaderVideoAdRoot> ();
+			if (finishedRequestCount != finishedCountAtStart) {
+				yield break;
+			}
 			sessionService.OverrideNecessaryRestart = true;
 			ad.Start ();
 		}
@@ -245,6 +262,7 @@
 			// listener can call ShowVideoAd again from inside its handler.
 			DestroyVideoAdsPlayer ();
 			hasRequestedOrIsShowingVideoAd = false;
+			finishedRequestCount++;
 			videoAdDidFinish.Dispatch (result);
 		}
 
